The J1939 value collector never finishes on its own. Once started, it keeps reporting after each collection window, or after each complete block in single mode, until the caller remembers to call Stop. A caller that wants one reading, or a fixed number of windows, has to count reports itself and stop the operation from inside its handler. Start should optionally take a number of reports after which the run ends by itself and announces completion through Progress. Calls that leave this out should keep today's endless behaviour.

Today `Start` only arms the receive command. It sets `NoReqest`, loads `dTimeout` and `dTime`, clears `ListValue` and sets `IsWork`. A report can then come from two places. In `RxData`, in single mode (`dOne`), a block is decoded as soon as its packet 2 arrives. In `Tic`, a report goes out when `dTime` counts down to zero. In both places the code reloads `dTime` from `dTimeout`, clears `ListValue` and invokes `Completion` (in `Tic` the invoke comes before the reload and clear), so the run simply starts over. Only `Stop` clears `IsWork`, and the header comment states this openly: the run does not end by itself.

This forces every caller into the same pattern. The search code starts the operation for one sensor with a timeout of 60 and later calls `Stop` to reset it. Anyone who wants exactly one answer must stop the operation in the handler or somewhere after it. Meanwhile `Tic` keeps running and may produce another report if the handler is slow or the stop is forgotten.

I want an optional report limit on `Start`. The full overload gets a fifth parameter `reports`. The existing four-argument `Start(byte, byte, int, bool)` keeps its signature and forwards with 0, which means unlimited. The three shorter overloads already call the four-argument one, so every current call, including `Start((byte)CurrentNumberSensor, 60)`, compiles unchanged and behaves as before.

I could have added a public flag that stops after the first report. A count is no harder, though, and it also covers "collect three windows, then finish". Another option is to let `Completion` handlers return a value that asks for a stop. That would change the delegate that the search code already subscribes to, so I rule it out.

Two new fields, `dReportLimit` and `dReportCount`, hold the state. `Start` sets the limit and zeroes the count each time. `Start` does not check `IsWork`, so a restart also restarts the count, which matches how it already drops the collected packets.

A private `CountReport` does the counting. It increments the count and checks it against the limit. When a positive limit is reached, it ends the run the same way `Stop` does: it clears `NoReqest`, zeroes `Timeout` on the command if needed, and clears `IsWork`. It then raises Progress with 100 and the text `Name + " - Выполнена!"`. I keep that text separate from `Stop`'s `" - Остановлена!"` so a listener can tell a finished run from a cancelled one. A limit of 0 or a negative limit never ends the run.

The order of `CountReport` and the `Completion` invoke matters. If I counted after the invoke, a handler that calls `Start` again would set `IsWork` to true, and the count from the old run would then end the new one. So I count before the handlers run. In `RxData`'s single-mode branch, `CountReport` goes after `dTime` is reloaded and `ListValue` is cleared, right before `Completion?.Invoke(list_par)`. In `Tic`, it goes at the top of the `dTime == 0` branch. That covers all three reporting paths there: decoded blocks, null because no block completed, and null because nothing was collected. The decoding that follows in `Tic` does not look at `IsWork`, so ending the run first does not disturb the report being built. Progress for the end of the run therefore fires just before the final `Completion`, and a listener should not assume the opposite order.

Every call to `Completion` counts as one report, including the null ones from an empty window. That seems right to me, because the limit is about how many times the caller hears back, not how many blocks were found. In multi mode, a limit of 2 means two collection windows, whether or not anything arrived.

After the limit ends the run, `Tic` still reloads `dTime` and clears `ListValue` in the branch it is already in. That does no harm: later ticks return early on `!IsWork`, and any frames that arrive are dropped by `RxData`'s `IsWork` check. A later call to `Stop` finds `IsWork` false, so it only raises its "Остановлена!" Progress. That is the same as calling `Stop` twice today, so the search code's "reset" calls stay harmless.

Here is an example with `Start(0xF0, 0x00, 60, false, 2)`. Under the present code there is no fifth parameter, and the four-argument call reports on ticks 60, 120, 180 and so on until `Stop`. With the limit, the first report on tick 60 sets the count to 1 and the run carries on. On tick 120 the count reaches 2, so `IsWork` becomes false, Progress reports 100 with "- Выполнена!", and `Completion` receives that second window's list, or null. From tick 121 on, nothing happens.

In single mode with `Start(adr, 0xFF, 60, true, 1)`, the first block whose packet 2 arrives is decoded, the run ends, and the handler gets that one value. Today the same call keeps collecting and would report again for the next block. One edge case stands out: with a timeout of 0 in multi mode, `Tic` never reports, so a limit can never be reached and only `Stop` ends the run. That follows from the existing comment and needs no special handling.

Several comments need updating: the header's "does not end by itself" sentence, the single-mode comment that says it restarts "instead of ending the run", `Tic`'s "until Stop" note, and `EventProgress`'s claim that only `Stop` raises Progress. A test should pin down several behaviours. It should check that a zero limit keeps reporting across several windows. It should check that a limit of N yields exactly N `Completion` calls, with `IsWork` false after the last. It should check that a handler which calls `Start` from inside the final `Completion` is left running. And it should check that null reports count toward the limit.

@@ -1,10 +1,11 @@
 /*
  * Collects short value blocks from devices over J1939 without sending a request of its own. Start
  * only arms the receive command and the countdown, RxData gathers packets 0 to 2 of each block (21
- * payload bytes), and Tic reports whenever the countdown runs out. The run does not end by itself:
- * after each report, in single mode after the first complete block and otherwise when dTime
- * reaches zero, dTime is reloaded and ListValue is cleared. Collection therefore repeats until
- * Stop clears IsWork, and while IsWork is false both RxData and Tic do nothing.
+ * payload bytes), and Tic reports whenever the countdown runs out. The run does not end by itself
+ * unless Start is given a report limit: after each report, in single mode after the first complete
+ * block and otherwise when dTime reaches zero, dTime is reloaded and ListValue is cleared.
+ * Collection therefore repeats until Stop clears IsWork or, with a limit, until that many reports
+ * have been made, and while IsWork is false both RxData and Tic do nothing.
  */
 using interaction_with_equipment.Equipment.Protocol.J1939;
 using System;
@@ -46,6 +47,8 @@
         private int dTime = 0;          // Время выполнения запроса в отсчётах таймера
 
         private bool dOne = false;      // Однократное выполнение команды
+        private int dReportLimit = 0;   // Число отчётов до завершения, 0 - без ограничения
+        private int dReportCount = 0;   // Число выданных отчётов
 
         public GetValueJ1939()
         {
@@ -67,7 +70,8 @@
         ///  Запуск чтения
         /// </summary>
         /// <param name="timeout"> Время ответа, в сотнях мкс </param>
-        public bool Start(byte adr, byte adr_mask, int timeout, bool one)
+        /// <param name="reports"> Число отчётов до автоматического завершения, 0 - без ограничения </param>
+        public bool Start(byte adr, byte adr_mask, int timeout, bool one, int reports)
         {
             // IsWork is not checked, so calling Start again restarts the run and drops any
             // collected packets.
@@ -85,10 +89,17 @@
             dTimeout = timeout;
             dTime = timeout;
 
+            dReportLimit = reports;
+            dReportCount = 0;
+
             IsWork = true;
 
             // Always returns true, since nothing is sent here.
             return true;
+        }
+        public bool Start(byte adr, byte adr_mask, int timeout, bool one)
+        {
+            return Start(adr, adr_mask, timeout, one, 0);
         }
         public bool Start(int timeout)
         {
@@ -169,10 +180,13 @@
                                 List<ValueJ1939_> list_par = new List<ValueJ1939_>();
                                 list_par.Add(val_par);
 
-                                // Restarts the countdown and the collection instead of ending the
-                                // run, so the next report starts empty.
+                                // Restarts the countdown and the collection, so the next report
+                                // starts empty; the run ends here only when this report reaches
+                                // the limit given to Start. Counted before the handlers run, so a
+                                // handler that restarts the operation is not ended by it.
                                 dTime = dTimeout;
                                 ListValue.Clear();
+                                CountReport();
 
                                 Completion?.Invoke(list_par);
                             }
@@ -218,6 +232,9 @@
                 dTime--;
                 if (dTime == 0)
                 {
+                    // Counted before the handlers run, so a handler that restarts the
+                    // operation is not ended by this report.
+                    CountReport();
                     if (ListValue.Count != 0)
                     {
                         List<ValueJ1939_> value = new List<ValueJ1939_>();
@@ -260,14 +277,32 @@
                     {
                         Completion?.Invoke(null);
                     }
-                    // Reloaded in every case, so reports repeat every dTimeout ticks until Stop.
+                    // Reloaded in every case, so reports repeat every dTimeout ticks until Stop
+                    // or until the report limit ends the run.
                     dTime = dTimeout;
                     ListValue.Clear();
                 }
             }
         }
-        /// <summary>
-        /// In this class only Stop raises Progress.
+
+        /// <summary>
+        /// Counts one report and ends the run once the limit given to Start is reached. A limit
+        /// of 0 or less keeps the run going until Stop.
+        /// </summary>
+        private void CountReport()
+        {
+            dReportCount++;
+            if (dReportLimit > 0 && dReportCount >= dReportLimit)
+            {
+                dCmdJ1939.NoReqest = false;
+                if (dCmdJ1939.Timeout != 0)
+                    dCmdJ1939.Timeout = 0;
+                IsWork = false;
+                EventProgress(100, Name + " - Выполнена!");
+            }
+        }
+        /// <summary>
+        /// Stop and the end of a limited run raise Progress.
         /// </summary>
         private void EventProgress(int percent, string message)
         {
